Every dot entry that the 8-ball table hands to the physics code is spelled out as its own complete dictionary: twice inside the cushion loop, four times for the extra corner dots and six times for the pockets. The few values that differ, such as a pocket's id and centre, are buried in repeated text, so checking or adjusting the table is slow and a mistyped key is easy to miss. Make the dot and pocket part short enough to read at a glance. Callers must receive the same entries, with the same values and in the same order.

The job of this method is to describe a table, and for dots that description is very small: a collision type, a position and, for pockets, an id. The present code states it in twelve full dictionary literals. Two of them sit in the cushion loop, four cover the extra corner dots, and six cover the pockets. Each literal repeats the "type", "geom" and "vec" keys and the "dot" value, so most of what I read there carries no information.

The cost shows most clearly with the pockets. To compare the centre of p3 with that of p4, I have to pick 692.25f, 92.8f and 691.95f, 404.45f out of two separate seven-line blocks. These are the numbers someone adjusting the table would want side by side, because the four corner centres are nearly but not exactly symmetric, and so are the two middle ones. As written, that near-symmetry is hard to see.

There is also a quieter hazard. The keys are plain strings in a Dictionary<string, object>, so the compiler has no opinion about them. A literal with "vec" misspelled in one of twelve places would build without complaint and would probably only fail once the physics code looked up that one entry. Writing the keys for a dot in one place removes eleven chances to get that wrong.

So I want one private helper, addDot, that builds a dot entry from a type and a vector and appends it to the list. The loop dots and the corner dots then become single calls whose arguments are just the type and the point. Pockets need one key more, so a second helper, addPocket, takes the id and the two coordinates, uses addDot with COLLISION_OUT, and sets "id" on the entry it gets back. That is the only reason addDot returns the dictionary instead of nothing.

I consider driving the pockets from a static table of vectors, in the way the outline points live in dots. It looks tidy, but it changes something subtle. Today every call to addCollisionInfo constructs a new MyVector2D for each pocket, so two lists filled by two calls do not share pocket centres. With a static table they would. Whether anything modifies those vectors after the fact still has to be checked, and I would rather not depend on the answer. Constructing the vector inside addPocket keeps the present behaviour.

Generating the ids from a counter, as "p" followed by a number, is another tempting shortcut that I reject. The ids go into the dictionary as object. If some consumer compares that object to a literal with ==, without casting it to string first, C# compares references. That works with literals, because they are interned, and fails with a string built at run time. I do not know that any code does this, but passing "p1" to "p6" as literals costs nothing and also lets someone search for an id and land on its coordinates.

The type parameter of addDot is declared as object. The value ends up in an object slot of the dictionary anyway, so the conversion simply happens at the call and not in the initialiser. The stored value has the same runtime type as before, and a consumer that casts it back gets what it gets now. It also means the helper asks nothing more of Phys.CollisionType than the present literals do.

Take the loop with i equal to 1. The present lines append a COLLISION_NORMAL dot holding dots[5] and then another holding dots[6]. Under the new lines the two addDot calls evaluate the same index expressions, i * 4 + 1 and i * 4 + 2, and append the same two entries in that order. The vectors are the very objects stored in dots, exactly as today, since addDot stores the reference it is given and does not copy it.

Take pocket p3 as the second example. Today its literal yields "type" set to COLLISION_OUT, "geom" set to "dot", "vec" set to a new vector at 692.25, 92.8, and "id" set to "p3". The call addPocket(info, "p3", 692.25f, 92.8f) yields the same four keys with the same values. The coordinates travel as float parameters, which is the type the literals already have, so the constructor receives the same numbers and no rounding creeps in.

One detail of sequence deserves a look: addDot appends the entry to the list before addPocket puts the id on it. For a moment the list holds a pocket without an id. Dictionary is a reference type, so the assignment reaches the entry already in the list, and nothing else runs between the two steps inside this code. By the time addCollisionInfo returns, every pocket is complete.

Order matters here more than it may seem, because the list is probably walked from front to back during collision checks, and an earlier entry could win over a later one. I therefore keep the corner dots as points 3, 4, 15 and 16, followed by the pockets p1 to p6, just as they stand. The comments about which outer ends get dots and about the pocket centres stay true, and the pocket comment now sits above all six calls instead of between the first and the second.

The public surface does not move. Several game modes and a quest test call addCollisionInfo with their own list, and that signature is untouched. Both helpers are private, because nobody outside has a reason to build half an entry. I also leave the choice of which points get a dot alone: giving dots to the remaining outer ends would change how balls bounce near the corner pockets, which is a gameplay decision and not a matter of readability.

A test should pin down the tail of the list, since that is where most of the rewriting happens. After a call on an empty list, the last ten entries should be four COLLISION_NEAR dots without an "id" key, then six COLLISION_OUT dots whose ids run from "p1" to "p6". I would also check each pocket centre against its literal coordinates, because swapping two arguments of addPocket is the one new mistake this shape makes possible.

Two smaller checks are worth having beside that one. Calling the method on a list that already holds an entry should leave that entry first, which confirms that the helpers only append. Calling it on two separate lists and comparing the "vec" of p1 by reference should show two different objects if MyVector2D is a class, which guards the decision against a shared table. With those in place, the coordinates can be tuned later by changing one short line per pocket.

@@ -55,6 +55,27 @@
             return dots;
         }
 
+        //добавить точку столкновения, запись возвращается, чтобы её можно было дополнить
+        private static Dictionary<string, object> addDot(List<Dictionary<string, object>> info, object type, MyVector2D vec)
+        {
+            var entry = new Dictionary<string, object>
+            {
+                {"type", type},
+                {"geom", "dot"},
+                {"vec", vec}
+            };
+            info.Add(entry);
+            return entry;
+        }
+
+        //добавить лузу
+        private static void addPocket(List<Dictionary<string, object>> info, string id, float x, float y)
+        {
+            // The vector is created per call, so separate lists never share a pocket centre.
+            var pocket = addDot(info, Phys.CollisionType.COLLISION_OUT, new MyVector2D(x, y));
+            pocket["id"] = id;
+        }
+
         //добавить информацию для столкновения со стенками
         public static void addCollisionInfo(List<Dictionary<string, object>> info)
         {
@@ -95,99 +116,26 @@
                 
                 // Both ends of the middle segment are also added as NORMAL dots. The outer ends 4i
                 // and 4i+3 get no dot inside the loop.
-                info.Add(new Dictionary<string, object>
-                {
-                    {"type", Phys.CollisionType.COLLISION_NORMAL},
-                    {"geom", "dot"},
-                    {"vec", dots[i * 4 + 1]}
-                });
-                info.Add(new Dictionary<string, object>
-                {
-                    {"type", Phys.CollisionType.COLLISION_NORMAL},
-                    {"geom", "dot"},
-                    {"vec", dots[i * 4 + 2]}
-                });
+                addDot(info, Phys.CollisionType.COLLISION_NORMAL, dots[i * 4 + 1]);
+                addDot(info, Phys.CollisionType.COLLISION_NORMAL, dots[i * 4 + 2]);
             }
 
             // Of the outer ends, only points 3, 4, 15 and 16 get NEAR dots, here. Points 0, 7, 8,
             // 11, 12, 19, 20 and 23 get no dot entry at all.
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_NEAR},
-                {"geom", "dot"},
-                {"vec", dots[3]}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_NEAR},
-                {"geom", "dot"},
-                {"vec", dots[4]}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_NEAR},
-                {"geom", "dot"},
-                {"vec", dots[15]}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_NEAR},
-                {"geom", "dot"},
-                {"vec", dots[16]}
-            });
+            addDot(info, Phys.CollisionType.COLLISION_NEAR, dots[3]);
+            addDot(info, Phys.CollisionType.COLLISION_NEAR, dots[4]);
+            addDot(info, Phys.CollisionType.COLLISION_NEAR, dots[15]);
+            addDot(info, Phys.CollisionType.COLLISION_NEAR, dots[16]);
 
             //лузы
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(68.65f, 92.8f)},
-                {"id", "p1"}
-            });
-
             // Pocket centres are fixed coordinates, not entries of dots. The COLLISION_OUT entries
             // are the only ones carrying an "id", in order p1 to p6.
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(380.35f, 79.7f)},
-                {"id", "p2"}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(692.25f, 92.8f)},
-                {"id", "p3"}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(691.95f, 404.45f)},
-                {"id", "p4"}
-            });
-
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(380.1f, 420.5f)},
-                {"id", "p5"}
-            });
-            info.Add(new Dictionary<string, object>
-            {
-                {"type", Phys.CollisionType.COLLISION_OUT},
-                {"geom", "dot"},
-                {"vec", new MyVector2D(67.7f, 406.5f)},
-                {"id", "p6"}
-            });
+            addPocket(info, "p1", 68.65f, 92.8f);
+            addPocket(info, "p2", 380.35f, 79.7f);
+            addPocket(info, "p3", 692.25f, 92.8f);
+            addPocket(info, "p4", 691.95f, 404.45f);
+            addPocket(info, "p5", 380.1f, 420.5f);
+            addPocket(info, "p6", 67.7f, 406.5f);
         }
     }
 }
